Once the starting config.otml has been applied on first run, the launcher can never apply it again. A player who breaks their client settings has no supported way to get back to the server's recommended defaults, short of hand-editing the launcher's state. The launcher should offer an explicit "restore default settings" action that reapplies the same template on request, at any time. It must keep a backup of the player's current config, and it must never overwrite that config if the backup fails. First-run behaviour must stay exactly as it is today.

Today the installer has a single public entry point, `EnsureFirstRunConfigAsync`. It loads `LauncherState`, and if `ConfigOtmlApplied` is already set it returns false straight away. Otherwise it fetches the template, preferring the bundled file and falling back to the host. It backs up any existing player config under a timestamped name, writes the template via a temp file, and only then sets and saves the flag. That design protects the player's settings well, but the protection has no exit. After the flag is true, the only way to get the template back is to clear the flag by hand, and nothing in the launcher does that.

The wanted feature is an explicit reset that the player triggers. Nearly everything it needs already exists in this method: the template loading with its fallback, the backup, the atomic write, the state update and the logging. Writing a second method that copies all of that would let the two paths drift apart. So I move the body into a private `ApplyTemplateAsync` that takes a `reset` flag. `EnsureFirstRunConfigAsync` becomes a thin wrapper that passes `reset: false`, and a new public `RestoreTemplateConfigAsync` passes `reset: true`. The update service currently calls `EnsureFirstRunConfigAsync(_http, Log, ct)`, and that call keeps its signature and its `Task<bool>` result. The wrapper is not async, but the private method is, so exceptions still surface through the returned task, just as before.

I considered the lighter option of an optional `bool force = false` parameter on the existing method. It would compile for the current caller. However, a method named "EnsureFirstRun" that sometimes ignores the first-run flag reads badly, and a boolean at a call site says little. Two named entry points make the intent obvious wherever they are used. They also keep the first-run path free of any argument that a caller might pass by mistake.

With the flag parameter in place, the early-return guard becomes `state.ConfigOtmlApplied && !reset`. On the first-run path that condition behaves exactly as before. On the reset path the guard never fires, so the template is fetched whether or not first run already happened. A reset on a machine where first run never succeeded is also fine: it simply does the first-run work early, and sets the flag as a side effect.

The backup is where reset must behave differently. The current comment states the first-run trade-off: with overwrite off, a same-second name clash throws, the error is only logged, and the replacement still goes ahead. That is acceptable on first run, where the existing file is usually some earlier default. On reset the existing file is, by definition, the player's live configuration. Replacing it without a copy would destroy exactly what they might want to return to. So on the reset path a failed `File.Copy` logs the existing error message plus a line saying the reset was aborted, and the method returns false before touching the target. On first run the catch block still only logs and carries on.

I also give the reset backups their own tag, `.pre-reset-`, in place of the existing `.pre-soldario-` prefix. The timestamp format and the `.bak` suffix stay the same. A player looking at the config folder can then tell a first-run backup from a backup made when they pressed reset. First-run backups keep their exact current name, so nothing that looks for them changes.

Two examples show the difference. Take a state where `ConfigOtmlApplied` is true and a player config exists. Under the present lines, calling the installer returns false and does nothing, and there is no other entry point. Under the new lines, `EnsureFirstRunConfigAsync` still returns false and does nothing. `RestoreTemplateConfigAsync` loads the template, copies the current file to the target path plus `.pre-reset-`, the `yyyyMMdd-HHmmss` timestamp and `.bak`, replaces the target through the temp file, refreshes `ConfigOtmlAppliedAt`, logs the restore message and returns true. Now suppose the player triggers reset twice within the same second. The second call builds the same backup name, `File.Copy` with overwrite off throws because that file exists, and the reset path returns false. The target already holds the template from the first call, so refusing costs nothing, and the first backup of the player's real settings is not overwritten.

The remaining paths need only small adjustments. When no template source is available, the first-run log line stays word for word. The reset path logs that restoring is being skipped, since "pomijam podmiane" describes the automatic swap and not a request the player made. The final success message also differs by path, so the log shows whether the write was the first-run install or a player-requested restore. After a successful reset the state update is the same code: `ConfigOtmlApplied` becomes or stays true, and `ConfigOtmlAppliedAt` moves to the new time. No state field is added and the stored format is unchanged.

I also review the comments that my change makes inaccurate. The class summary says the replacement never happens after first run, which is no longer true, so I qualify it with the player-requested exception. The comment above the flag check now has to say that reset ignores the flag. The comment before `state.Save()` claims that a throwing Save means the template is applied again next run. That is only true on the first-run path; after a reset the persisted flag was probably already true and stays so. The backup comment now states both policies.

Cancellation and errors need no new handling. `LoadTemplateAsync` already rethrows `OperationCanceledException` and turns other failures into a logged null. The temp-file write already guarantees that a cancelled reset leaves the old config intact. Because the backup happens before the write, a reset that is cancelled after the copy leaves an extra `.bak` file and an untouched config, which is harmless.

Tests should pin down the following. The first-run call still returns false when the flag is set, and still produces a `.pre-soldario-` backup and continues when the copy fails. The reset call returns true and replaces the file even when the flag is set, and produces a `.pre-reset-` backup. A reset whose backup copy fails, for example because a same-named backup already exists, returns false and leaves the target bytes unchanged. A reset with no template source returns false without creating a backup. A successful reset updates `ConfigOtmlAppliedAt`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Podmiana startowego config.otml dokladnie raz - przy pierwszym uruchomieniu.
-/// Po first-run podmiana juz nie nastepuje - ustawienia gracza sa chronione.
+/// Po first-run podmiana juz nie nastepuje - ustawienia gracza sa chronione,
+/// chyba ze gracz sam zazada przywrocenia ustawien startowych.
 /// </summary>
 public static class ConfigOtmlInstaller
 {
@@ -13,18 +14,31 @@
     /// Zwraca true gdy tej sesji zostala wykonana podmiana (first-run), false gdy pominieto
     /// (juz wykonana wczesniej albo brak startowego pliku).
     /// </summary>
-    public static async Task<bool> EnsureFirstRunConfigAsync(HttpClient http, Action<string>? log, CancellationToken ct)
+    public static Task<bool> EnsureFirstRunConfigAsync(HttpClient http, Action<string>? log, CancellationToken ct)
+        => ApplyTemplateAsync(http, log, reset: false, ct);
+
+    /// <summary>
+    /// Przywraca startowy config.otml na zadanie gracza, niezaleznie od tego czy first-run juz byl.
+    /// Obecny plik trafia do kopii. Zwraca true gdy podmiana sie udala, false gdy brak startowego
+    /// pliku albo nie udalo sie zrobic kopii obecnych ustawien.
+    /// </summary>
+    public static Task<bool> RestoreTemplateConfigAsync(HttpClient http, Action<string>? log, CancellationToken ct)
+        => ApplyTemplateAsync(http, log, reset: true, ct);
+
+    private static async Task<bool> ApplyTemplateAsync(HttpClient http, Action<string>? log, bool reset, CancellationToken ct)
     {
         var state = LauncherState.Load();
         // The flag is set only after a successful write, so a missing template or a failed or
-        // cancelled attempt is retried on the next start.
-        if (state.ConfigOtmlApplied)
+        // cancelled attempt is retried on the next start. A reset requested by the player ignores it.
+        if (state.ConfigOtmlApplied && !reset)
             return false;
 
         byte[]? source = await LoadTemplateAsync(http, log, ct);
         if (source == null)
         {
-            log?.Invoke("Startowy config.otml niedostepny - pomijam podmiane.");
+            log?.Invoke(reset
+                ? "Startowy config.otml niedostepny - pomijam przywracanie."
+                : "Startowy config.otml niedostepny - pomijam podmiane.");
             return false;
         }
 
@@ -33,9 +47,11 @@
 
         if (File.Exists(target))
         {
-            // The timestamp keeps earlier backups. With overwrite off, a same-second name clash
-            // throws, is only logged, and the replacement still goes ahead.
-            string backup = target + ".pre-soldario-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+            // The timestamp keeps earlier backups. On first run, with overwrite off, a same-second
+            // name clash throws, is only logged, and the replacement still goes ahead. A reset
+            // replaces the player's live config, so it never goes ahead without a backup.
+            string tag = reset ? ".pre-reset-" : ".pre-soldario-";
+            string backup = target + tag + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
             try
             {
                 File.Copy(target, backup, false);
@@ -44,6 +60,11 @@
             catch (Exception ex)
             {
                 log?.Invoke("Nie udalo sie zrobic kopii config.otml: " + ex.Message);
+                if (reset)
+                {
+                    log?.Invoke("Przywracanie config.otml przerwane - brak kopii obecnych ustawien.");
+                    return false;
+                }
             }
         }
 
@@ -56,13 +77,16 @@
         else
             File.Move(tmp, target);
 
-        // Set and saved only after the file is in place. If Save throws, the flag is not persisted
-        // and the template is applied again next run.
+        // Set and saved only after the file is in place. On first run, if Save throws, the flag is
+        // not persisted and the template is applied again next run. After a reset the flag was
+        // usually already set, so only the timestamp is refreshed.
         state.ConfigOtmlApplied = true;
         state.ConfigOtmlAppliedAt = LauncherState.UtcNow();
         state.Save();
 
-        log?.Invoke("Wgrano startowy config.otml (pierwsze uruchomienie).");
+        log?.Invoke(reset
+            ? "Przywrocono startowy config.otml na zadanie gracza."
+            : "Wgrano startowy config.otml (pierwsze uruchomienie).");
         return true;
     }
 
